Reading a task from a C-Key gives callers only a coarse result, one flag and the task bytes. Replies with status 0x11 and 0x12 look identical, an out-of-memory answer does not say whether it came as a status or as an acknowledgement, and an Error result hides its cause completely. After a read, the command object should let its holder see the acknowledgement, the status byte the key answered with, and the exception behind a failure, always for the latest send only. Existing results, their values and how failures are returned must stay as they are.

Send turns a whole exchange with the key into a CLIQAPIReadTaskFromCKeyResultInformation built from three things: a result value, a flag and the task bytes. That is convenient, but a good deal is known inside the method and dropped on the way out. The first data byte is a status, and a comment states that both 0x11 and 0x12 set the task flag. Once the result is built, nobody can tell which of the two the key sent.

The failure side loses more. The three catch clauses name only the exception type and bind no variable, so the exception object is gone as soon as the handler runs. For the two acknowledgement exceptions the result value at least says what happened. For the generic handler, the caller gets Error, false and null, whether the port failed, decryption failed, or the acknowledgement was simply not Executed. In that last case the exception text does not name the acknowledgement either.

The most natural home for these details would be the result information class, but it is defined elsewhere and probably has other users of its constructor. Extending it goes further than this need. The command object already holds the inputs of a read, SessionKey and TaskMark style, so letting it also hold what the latest read revealed is a small step. I therefore add three read-only properties: LastAcknowledgement, LastKeyStatus and LastFailure.

I consider throwing on Error instead, since that would expose the cause directly, and reject it. The handlers exist so that Send answers with a result, and callers use it that way: they do task.Send(pdPort) and return what comes back. Changing that would break them. Properties that can be ignored cost those callers nothing, because the constructor, the Send signature and every returned value remain as they are.

LastKeyStatus is a nullable byte rather than a CLIQAPIResponseACK. The log line does cast the byte to that type for display, but the status checks compare it against raw numbers such as 0x11, and a byte outside the named values is still worth reporting exactly. LastAcknowledgement does use CLIQAPIResponseACK, since that is what responseCommand.ACK is compared with. It is nullable too, so that no acknowledgement and a real one cannot be confused.

The point at which each value is stored matters. The acknowledgement is taken after the optional decryption and just before the comparison with Executed, so it is the same value that the check sees, and it survives when the check throws. The status is taken only after that check passes, because the first data byte probably means something else, or nothing, in a reply that was not executed. A non-Executed reply therefore leaves LastKeyStatus null.

A reply without data needs care. The existing comment says an SLN of 0 or 1 gives null task data within an OK result, so those two cases look alike today. I store the status only when SLN is greater than 0, which makes LastKeyStatus null for an empty reply and set for a status-only one. The log line still reads DTA[0] either way; if the array is really empty that access throws as it does now, and LastFailure then holds the index exception.

Take a reply acknowledged as Executed with SLN 5 and a first byte of 0x12. Under the present lines the caller receives OK, a true flag and four bytes of task data, and a reply starting with 0x11 gives exactly the same shape. With the new lines the returned object is identical, but LastKeyStatus reads 0x12 in one case and 0x11 in the other, LastAcknowledgement reads Executed, and LastFailure is null.

Now take a decrypted reply whose acknowledgement is something other than Executed. Today the method throws the "Unexpected error when reading task from ckey!" exception, catches it itself and returns Error, false, null. That return value does not change. Afterwards LastAcknowledgement holds the actual acknowledgement, LastFailure holds that exception, and LastKeyStatus is null. An out-of-memory answer becomes distinguishable as well: a status of 0x31 shows up in LastKeyStatus with no failure, while the acknowledgement form leaves a CLIQAPIACKCKeyOutOfMemoryException in LastFailure.

A command can be sent more than once, and both its inputs have setters, so stale details would be worse than none. I clear all three properties at the very top of Send, ahead of creating the response object. If a first read gives status 0x11 and a second fails while the request is being sent, LastKeyStatus is null after the second, not a leftover 0x11. The setters are private, so only the command itself can fill them in. Overlapping Send calls on one instance would mix their details, which I accept because the properties describe the latest call.

One limit is that callers which build the command, return task.Send(pdPort) and let the object go will see no more than before. That is fine as a first step, because whoever wants the details can keep the command and read them after the call. The comments need attention too: the file header should mention what the command now remembers, and the remarks on the status byte and on null task data should point to where the finer distinction can be found.

Tests should pin down that 0x11 and 0x12 both still return OK with the flag set, while LastKeyStatus differs. They should cover SLN 1 against a reply with no data, a non-Executed acknowledgement, both kinds of out-of-memory answer, and each catch clause storing the very exception it caught. The last case worth fixing in place is a successful read followed by a failing one on the same instance, and the reverse, to show that nothing carries over. Whether the port can be faked easily for this still has to be checked.

@@ -3,7 +3,8 @@
  * CLIQAPIReadTaskFromCKeyResultInformation instead of throwing. Send has BuildQueryCommand refill
  * the inherited command data and sends it. It then raises any failure held in the result and
  * decrypts the reply when a session key is set. Finally it reads the first data byte as a status
- * and any later bytes as task data.
+ * and any later bytes as task data. The command also keeps the acknowledgement, the status byte
+ * and the caught exception of its latest Send, because the result is built without them.
  */
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Exceptions.ACK;
@@ -57,8 +58,71 @@
 
 
 
+        private CLIQAPIResponseACK? _lastAcknowledgement;
+        /// <summary>
+        /// The acknowledgement of the reply to the latest Send, after any decryption. It is null
+        /// before the first Send and when Send fails before it gets to check the acknowledgement,
+        /// in which case LastFailure holds the reason.
+        /// </summary>
+        public CLIQAPIResponseACK? LastAcknowledgement
+        {
+            get
+            {
+                return _lastAcknowledgement;
+            }
+            private set
+            {
+                _lastAcknowledgement = value;
+            }
+        }
+
+        private byte? _lastKeyStatus;
+        /// <summary>
+        /// The first data byte of the reply to the latest Send. It keeps apart values that the
+        /// result folds together, such as 0x11 and 0x12. It is null before the first Send, when
+        /// the reply was not acknowledged as Executed and when the reply carries no data.
+        /// </summary>
+        public byte? LastKeyStatus
+        {
+            get
+            {
+                return _lastKeyStatus;
+            }
+            private set
+            {
+                _lastKeyStatus = value;
+            }
+        }
+
+        private Exception _lastFailure;
+        /// <summary>
+        /// The exception that the latest Send caught and turned into its result, or null when it
+        /// caught none.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get
+            {
+                return _lastFailure;
+            }
+            private set
+            {
+                _lastFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the task selected by TaskMark. LastAcknowledgement, LastKeyStatus and LastFailure
+        /// are cleared first, so afterwards they describe this call only. An OutOfMemory result
+        /// comes with a LastKeyStatus of 0x31 when the key reported it as a status, and with a
+        /// LastFailure when it was raised as an acknowledgement exception.
+        /// </summary>
         public CLIQAPIReadTaskFromCKeyResultInformation Send(CLIQAPIPDPort pdPort)
         {
+            LastAcknowledgement = null;
+            LastKeyStatus = null;
+            LastFailure = null;
+
             CLIQAPIResponseCommand responseCommand = new CLIQAPIResponseCommand();
             try
             {
@@ -75,14 +139,19 @@
                     responseCommand.Decrypt(SessionKey);
 
                 bool taskFlag = false;
+                LastAcknowledgement = responseCommand.ACK;
                 // The generic handler catches this exception, so a non-Executed acknowledgement
-                // ends up as an Error result.
+                // ends up as an Error result. LastAcknowledgement keeps its actual value.
                 if (responseCommand.ACK != CLIQAPIResponseACK.Executed)
                     throw new Exception("Unexpected error when reading task from ckey!");
+                // Without any data there is no status byte to remember.
+                if (responseCommand.SLN > 0x00)
+                    LastKeyStatus = responseCommand.DTA[0];
                 LogManager.LogTechnical("Key Response: " + ((CLIQAPIResponseACK)responseCommand.DTA[0]).ToString() + " (0x" + responseCommand.DTA[0].ToString() + ")");
 
                 // A first byte of 0x11 or 0x12 sets the task flag, and any other value leaves it
-                // false. A first byte of 0x31 returns OutOfMemory early with no data.
+                // false. A first byte of 0x31 returns OutOfMemory early with no data. The exact
+                // value stays readable in LastKeyStatus.
                 if (responseCommand.DTA[0] == 0x11)
                     taskFlag = true;
                 if (responseCommand.DTA[0] == 0x12)
@@ -93,7 +162,8 @@
                 byte[] taskData = null;
                 // The first data byte is the status, so task data is whatever follows it. With SLN
                 // = 5, four bytes are copied from DTA[1] through DTA[4]. An SLN of 0 or 1 leaves
-                // taskData null inside an OK result.
+                // taskData null inside an OK result. LastKeyStatus tells the two apart, as it is
+                // null only for an SLN of 0.
                 if (responseCommand.SLN > 0x01)
                 {
                     taskData = new byte[responseCommand.SLN - 1];
@@ -101,16 +171,19 @@
                 }
                 return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.OK, taskFlag, taskData);
             }
-            catch (CLIQAPIACKInvalidIndexException)
-            {
+            catch (CLIQAPIACKInvalidIndexException ex)
+            {
+                LastFailure = ex;
                 return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.InvalidIndex, false, null);
             }
-            catch (CLIQAPIACKCKeyOutOfMemoryException)
-            {
+            catch (CLIQAPIACKCKeyOutOfMemoryException ex)
+            {
+                LastFailure = ex;
                 return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.OutOfMemory, false, null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LastFailure = ex;
                 return new CLIQAPIReadTaskFromCKeyResultInformation(CLIQAPIReadTaskFromCKeyResult.Error, false, null);
             }
         }
